When an edit of a location is cancelled just after the backend has answered, the local save is cancelled along with it. The backend then holds the new values while the local database still shows the old ones, and the response is lost. Custom fields have the same gap between being processed and being saved. Once the backend has the change, a cancel should leave the local save a short, bounded time (ten seconds) to finish. Cancelling before or during the request must keep working as today, and a stuck save must still end.

The action does two things that belong together but cannot be made atomic: it sends the edit with client.Location.Edit, then writes the answer to the local database. Today both halves run on the same ct. That is right for the request, because a user who cancels before it returns wants it stopped. It is wrong for what follows, because by then the backend has answered and the cancel can no longer take the edit back. It can only stop us from recording it.

In CommitUpdates the token goes to BeginTransactionAsync, LoadEntityAsync, ProcessResultEntityAsync, SaveChangesAsync and CommitAsync, so a cancel at any of those awaits can end the work. The transaction protects the database from a half-applied result, but the response in result is gone with it. CommitAttachments has a smaller version of the same window: ProcessCustomFieldsAsync sends the fields through the client, and the SaveChangesAsync(ct) right after it can be cancelled although there is nothing left to call off.

The simplest answer would be CancellationToken.None for the second half. I don't want that, since a save stuck on a locked database, or a slow step inside ProcessResultEntityAsync, would then ignore the cancel forever and could hold up a shutdown. A fixed timeout on every save is no better, because it would fail slow saves that nobody asked to stop. What fits is a token that stays quiet while ct is quiet, and that fires ten seconds after ct does.

A small private helper can give that: its own CancellationTokenSource, plus a registration on ct whose callback calls CancelAfter with the grace period. The save is passed in as a delegate taking the token, so both methods share the rule and the source lives exactly as long as the save. I considered creating the source inline in each method, but the disposal order matters and I would rather have it in one place. The registration is declared after the source, so it is disposed first, and disposing it waits for a callback running on another thread. CancelAfter therefore never meets a disposed source.

Take a cancel that arrives two seconds after Edit returns, with a save that needs three seconds. Under the present lines the token fires at two seconds and the next await that honours it throws, so nothing is committed. Under the new lines the save's token would fire at about twelve seconds, the commit lands at three, and the local row matches the backend. If the save hangs instead, it is cancelled at about twelve seconds and the transaction is never committed.

If ct is already cancelled when the helper starts, Register runs the callback at once and the ten seconds count from there, which covers a cancel landing just as the response arrives. A token that can never be cancelled simply never triggers the callback. The order inside the transaction stays as it is: clear the change tracker, load, apply, save, commit. Single() still throws before the commit when the response does not hold exactly one location, and that exception passes through the helper untouched.

Two things are noticeable from outside. A cancelled action may now finish normally instead of throwing, and it may take up to ten seconds more before it does throw. In that late case the OperationCanceledException probably carries the helper's token rather than ct, so any handler comparing tokens would need checking, while one that looks at ct.IsCancellationRequested is fine. LocationActionManager runs this action through ServerUpdateSnapshotProcessor.ExecuteAndEnqueue with the action and snapshot types as type arguments. Neither type nor the constructor changes, so that call compiles as before.

A test should cancel the token from a fake client as Edit returns, and assert that the location is saved and no exception escapes. A second should cancel while Edit is still pending and assert that the request is cancelled and nothing is written. The same pair applies to custom fields, with the cancel coming after ProcessCustomFieldsAsync completes or during it. The stuck save is worth a test too, with a save that only ends when its token fires, though it costs ten real seconds as long as the period is a private constant value.

@@ -28,13 +28,19 @@
 )
 {
     /// <summary>
+    /// How long a local save may keep running after a cancel, once the backend has the change.
+    /// </summary>
+    private static readonly TimeSpan SentChangesSaveGracePeriod = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// Sends the custom fields through the client and then saves them in one step, so a custom
     /// field that fails to process is never saved.
     /// </summary>
     protected override async Task CommitAttachments(DataContext dc, ImmsClient client, CancellationToken ct)
     {
         await ProcessCustomFieldsAsync(dc, client, ct);
-        await dc.SaveChangesAsync(ct);
+        // The fields have been processed by now, so a cancel must not drop them right away.
+        await SaveSentChangesAsync(saveCt => dc.SaveChangesAsync(saveCt), ct);
     }
 
     protected override async Task CommitUpdates(DataContext dc, ImmsClient client, CancellationToken ct)
@@ -45,18 +51,21 @@
         // Send to backend API
         var result = await client.Location.Edit(Snapshot.Action.Entity.Id, Snapshot.Action, ct);
 
-        // Persist result
-        await using var tx = await dc.BeginTransactionAsync(ct);
-        // Clears everything tracked from before the request so the result below is applied to
-        // freshly loaded rows and not to stale entities.
-        dc.ChangeTracker.Clear();
+        // Persist result. The backend has answered by now, so a cancel must not drop it right away.
+        await SaveSentChangesAsync(async saveCt =>
+        {
+            await using var tx = await dc.BeginTransactionAsync(saveCt);
+            // Clears everything tracked from before the request so the result below is applied to
+            // freshly loaded rows and not to stale entities.
+            dc.ChangeTracker.Clear();
 
-        var location = await LoadEntityAsync(dc, ct);
-        // Single() throws unless the response holds exactly one location, and the throw happens
-        // before the transaction commits.
-        await ProcessResultEntityAsync(dc, location, result.Content.Data.Single(), ct);
-        await dc.SaveChangesAsync(ct);
-        await tx.CommitAsync(ct);
+            var location = await LoadEntityAsync(dc, saveCt);
+            // Single() throws unless the response holds exactly one location, and the throw happens
+            // before the transaction commits.
+            await ProcessResultEntityAsync(dc, location, result.Content.Data.Single(), saveCt);
+            await dc.SaveChangesAsync(saveCt);
+            await tx.CommitAsync(saveCt);
+        }, ct);
     }
 
     /// <summary>
@@ -67,4 +76,17 @@
     {
         return client.Location.NewEditRequest(Snapshot.Action.Entity.Id, Snapshot.Action);
     }
+
+    /// <summary>
+    /// Runs a local save of changes the backend already has. Cancelling <paramref name="ct"/> does
+    /// not stop the save at once but gives it <see cref="SentChangesSaveGracePeriod"/> to finish.
+    /// </summary>
+    private static async Task SaveSentChangesAsync(Func<CancellationToken, Task> save, CancellationToken ct)
+    {
+        using var saveCts = new CancellationTokenSource();
+        // Declared after the source so it is disposed first and never fires on a disposed source.
+        using var registration = ct.Register(() => saveCts.CancelAfter(SentChangesSaveGracePeriod));
+
+        await save(saveCts.Token);
+    }
 }
